Waiting for a connection with the listen call hands back a file name through a StringBuilder that the caller has to create and size beforehand. If the builder is too small, the name is cut short. I want a way to listen that gives the received file name back as a plain string, with a sensible built-in buffer size that the caller can still override when needed.

The public btCommListen takes a StringBuilder named filename and passes it unchanged to NATIVE_btCommListen. The comment in that method says the problem itself: the native side writes text back into the builder, but the marshaler only gives it room up to the builder's Capacity. So every caller has to remember to allocate a StringBuilder with enough capacity first. A builder made with the parameterless constructor has a small default capacity, and a long name gets truncated without any sign of it. Callers also use that builder afterwards as the remote file for btCommGetFile. A half-written name would show up later as a confusing "not found" result, not at the listen call.

What I want is an overload that owns the buffer. It takes an out string, allocates the StringBuilder itself with a known capacity, calls the same NATIVE_btCommListen, and returns ToString() of the result. The out modifier keeps it apart from the existing signature for overload resolution. A call like btCommListen(1000, 0, waiting) with a StringBuilder still binds to the original method and behaves exactly as today. I considered changing the original method to check or grow the caller's builder. That would alter what current callers get, and the native return value doesn't tell me how long the name really was, so I leave it alone. I also considered string overloads for the other calls. Those only pass names in, so they don't have the capacity problem, and they aren't needed for this.

The default capacity becomes a public constant, DefaultListenNameCapacity, set to 260, the classic Windows path length. It is exposed so callers can see the assumption. It is also the default value of an optional capacity parameter, so a caller expecting longer names can pass a bigger number without writing their own buffer code. This limit is my assumption about the native side and still has to be checked against what btCommLib actually writes. I also extend the existing comment in the StringBuilder version so readers find the new overload.

Edge cases: a negative capacity makes the StringBuilder constructor throw before any native call, which is reasonable. A capacity of zero is legal and just leaves almost no room. The out string is always assigned, even when the native call returns a non-zero error. In that case it holds whatever the buffer contains, which is probably empty, so callers should check ret first, just as they do now. The int result is still returned without interpretation.

As an example, a caller who today writes new StringBuilder() and then listens for a peer sending a 40-character name gets a buffer limited by that builder's default capacity, so the name may be cut. With the new overload, btCommListen(1000, 0, out name) uses a 260-character buffer, and the same 40-character name comes back whole. A test should listen through the string overload and confirm that the returned name can be turned back into a StringBuilder and used with btCommGetFile with result 0. It should also confirm that the StringBuilder form still returns 0 as before.

@@ -13,6 +13,12 @@
 {
     public class KProtocol
     {
+        /***************
+         * BT接続(リスナ) ファイル名バッファ既定容量
+         * Capacity used when the listen overload allocates the file name buffer itself.
+         */
+        public const int DefaultListenNameCapacity = 260;
+
         #region NATIVE_METHODS
 
         /***************
@@ -69,9 +75,25 @@
             int ret = 0;
             // filename is a StringBuilder so the native side can write text back into it; the
             // marshaler gives it room only up to the builder's Capacity, so the caller must size
-            // the builder before calling.
+            // the builder before calling, or use the overload that returns the name as a string.
             ret = NATIVE_btCommListen(
                 timeout,cancelKey,filename);
+            return ret;
+        }
+
+        /***************
+         * BT接続(リスナ) ファイル名を文字列で返す
+         */
+        public static int btCommListen(uint timeout, uint cancelKey, out string filename, int capacity = DefaultListenNameCapacity)
+        {
+            int ret = 0;
+            // The buffer is allocated here with the requested Capacity, so the caller does not
+            // have to size one; whatever the native side writes back is returned as a string,
+            // and the result is returned without interpretation as in the other calls.
+            StringBuilder buffer = new StringBuilder(capacity);
+            ret = NATIVE_btCommListen(
+                timeout,cancelKey,buffer);
+            filename = buffer.ToString();
             return ret;
         }
 
